The climbing scenery does not survive a fast rise. When the screen scrolls far in one frame, platforms come back only one per frame, or never if all of them went at once. Side trees can sink below the screen and keep sinking. Branches go wrong even at normal speed: a new one appears only after an old one drops off the bottom, so the top of the screen goes bare and branches then pop into view. All three columns should stay filled up to their spawn height after every frame, however far the scenery moved. Platform and tree behaviour at ordinary speed should stay as it is.

Every group here moves down by the frame's scroll speed and then tops itself up, and each top-up assumes that the move was small. The speed follows the rise in the climbing score, so a jump in the score becomes one long move. That can probably happen when play resumes at a score well above the last one measured. Platforms, branches and trees each break in their own way, but the shared cause is that refilling is tied to what happened this frame and not to the state of the column.

Platforms first. After dropping what fell below `bottomOfScreen`, the method looks for the highest survivor and adds at most one platform if the gap to `platformSpawnRight` is above `platformMaxSpace`. If no platform survives, the highest position stays at world y 0, which has no link to the screen. With the bottom at -5, the spawn point at 6 and spacing 1 to 2, clearing the whole list gives a single platform between 1 and 2, and everything from -5 up to it is bare.

There is a worse case. If the spawn point sits at 1.5 and the maximum space is 2, the distance from world 0 is 1.5, so nothing is spawned and the list stays empty. The method returns at once when `platforms.Count == 0`, so from then on the column never comes back. I want to keep that early return, since the method is public and handing it an empty list does nothing today. The rule therefore has to be that a list which enters with platforms never leaves empty.

Branches fail without any jump, because they are replaced one for one. Take the example from the setup comment: bottom 0, top 5, heights 1.5, 3.2 and 4.9. After scrolling 2.4 they sit at -0.9, 0.8 and 2.5. None is more than 1 unit below the bottom, so none is replaced, and the stretch from 2.5 to 5 is empty. At 2.6 the first one goes, and its replacement lands 1 to 2 above 2.3, between 3.3 and 4.3, which is under the top and so probably in plain view.

The search for the highest branch has its own trouble. It compares pairs, so with one branch left it finds nothing and stacks from world 0, and it reads a y of 0 as not yet set. The tree code uses the same zero marker. I prefer one small lookup that takes the first element as its starting value and returns a given fallback for an empty list. Platforms and branches can then both pass the screen bottom as the fallback.

Trees are the surprising part. Take three images at 4.99, 9.98 and 14.97 with quad height 5, bottom 0 and a move of -50. They drop to -45.01, -40.02 and -35.03. Each is then put on top of the highest other one, which ends at -30.04, -25.05 and -20.06, all still below the screen. On the next frame `LargeGapChecker` measures an absolute distance of 30.04, takes it for a gap above the bottom, and pushes every image down by another 25.04.

With no further scrolling, recycling gains only about one column height per frame, while the gap check takes away more than that, so the trees run away for good. Two things need to change. The gap has to be signed, so that only a lowest image above the bottom is pulled down. And recycling has to finish within the frame.

For recycling, the simple route is to keep moving the lowest image to the top until none is below, but then the work grows with the length of the move. A column of equally spaced images looks the same after moving by its whole height, so I can take the remainder of the move first. The column in the example is 14.97 high, and -50 leaves -5.09. The images land at -0.10, 4.89 and 9.88, and the first goes to 14.87. A move shorter than the column passes through the remainder unchanged, so ordinary scrolling is the same.

Order matters there too. Walking the array in index order can reach the highest image while it is itself below the screen, and putting it above the highest other one leaves it where it was. Picking the lowest each time avoids that, and one turn per image is enough once the move is shorter than the column. I still place each image relative to the highest one, not by adding a fixed column height, so spacing corrects itself if the quad height changes. If the height is not positive yet, the remainder is skipped.

For platforms I keep the existing threshold and turn the single check into a loop: add while the gap below the spawn point is above `platformMaxSpace`, and always add one to an emptied list. A frame that needs one platform gets the same result as before, with the height still drawn before the x. For branches I choose a different stop: stack until one reaches `rightBranchPos`. In steady scrolling the newest branch is then created at or above that point and scrolls in, where reusing the platform threshold would place it below the point.

With that stop, filling an empty column from the bottom is the same work as the initial layout, so one method can serve both and the side flag carries on across calls. The visible difference is that the start layout now includes one more branch, at or above `rightBranchPos`: the example becomes something like 1.5, 3.2, 4.9 and 6.1. The number of live branches also varies with the random spacing instead of staying fixed. The guard on empty prefab arrays has to come before `rightBranchPos` is read, because that method now runs every frame.

That guard is important for a real caller. I know of a score test that builds this component with only a camera, a bottom marker, a quad and a background renderer, and then checks the background offset. With no branch prefabs the fill returns early, with no images the tree steps do nothing, and with no platforms that method returns as it does now. Background scrolling needs no attention here, since a texture that repeats looks the same at any whole offset.

The fill loops end only if spacing is positive. The platform and branch layouts at start already rest on that, so I add no separate limit. Cost stays bounded as well: survivors are never far below the bottom, so the number of spawns in a frame depends on the screen span and the minimum spacing and not on the length of the jump. Removal can be shared by platforms and branches, walking backwards so that indices stay valid, with branches keeping their extra unit of slack.

Tests should pin the results of a long move. After one large rise, the highest platform should lie within `platformMaxSpace` of the spawn point, the highest branch at or above `rightBranchPos`, and no tree below the bottom, with trees one step apart. A second frame with no rise should leave the trees where they are. The case of the spawn point close to world 0 deserves its own check that platforms survive, and a slow scroll should show the top branch never falling below its spawn height, with sides still alternating.

@@ -5,7 +5,8 @@
  * turns the rise in GameController's climbing score into a scroll speed, or uses menuScollSpeed
  * when gameUpdate is false. It passes that speed to every group, which moves each element down or
  * offsets the texture. Trees that fall below the screen are moved back to the top; platforms and
- * branches are destroyed and replaced above the highest one left.
+ * branches are destroyed, and their columns are filled up to the spawn height again, however far
+ * the scenery moved in that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 	/// </summary>
 	private List<Transform> currentPlatforms = new List<Transform> ();
 	/// <summary>
-	/// Filled by SetUpBushes; UpdateBranchMovement destroys entries and adds replacements.
+	/// Filled by FillBranches, at the start and after every move; UpdateBranchMovement destroys
+	/// entries that fall off screen.
 	/// </summary>
 	private List<Transform> currentBranches = new List<Transform> ();
 
@@ -76,7 +78,7 @@
 		// Called before bottomOfScreen is read for layout.
 		bottomOfScreenMover.Move ();
 		SetUp (sideTreeRightImages, sampleSideTreeQuad);
-		SetUpBushes ();
+		FillBranches ();
 		SetUpPlatforms ();
 		SetUpCompleate = true;
 	}
@@ -147,52 +149,25 @@
 			return;
 		}
 
-		// Platforms are gathered first and removed afterwards, because the list cannot change
-		// while foreach walks it.
-		List<Transform> removes = new List<Transform> ();
-
 		foreach (Transform pf in platforms) {
 			SetPosition (pf, pf.position.y - moveAmmount);
-			
-			if (pf.position.y < bottomOfScreen.position.y)
-				removes.Add (pf);
-		}
-		
-		removes.Reverse ();
-		
-		foreach (Transform rf in removes) {
-			Destroy (rf.gameObject);
-			platforms.Remove (rf);
-		}
-		
-		Vector3 highestPlatformPos = new Vector3 (0, 0, 0);
-		bool firstRun = true;
-		
-		foreach (Transform pf in platforms) {
-			if (firstRun) {
-				highestPlatformPos = pf.position;
-				firstRun = false;
-			} else {
-				if (pf.position.y > highestPlatformPos.y) {
-					highestPlatformPos = pf.position;
-				}
-			}
-		}
-		
-		// Copying the spawn point's x and z makes the distance below a purely vertical gap. If
-		// every platform was just removed, y stays 0, so the gap is measured from world y 0.
-		highestPlatformPos.x = platformSpawnRight.position.x;
-		highestPlatformPos.z = platformSpawnRight.position.z;
-		
-		float dist = Vector3.Distance (platformSpawnRight.position, highestPlatformPos);
-		
-		// Spawns at most one platform per frame. For example, spawn y 10, highest 7.5 and max
-		// space 2 give a gap of 2.5, so a new platform goes at 7.5 plus a random spacing.
-		if (dist > platformMaxSpace)
+		}
+		
+		RemoveBelow (platforms, bottomOfScreen.position.y);
+		
+		// If every platform was just removed, the column starts again from the screen bottom.
+		float height = HighestY (platforms, bottomOfScreen.position.y);
+		
+		// Stacks platforms until the gap below the spawn point is at most platformMaxSpace. For
+		// example, spawn y 10, highest 7.5 and max space 2 give a gap of 2.5, so a new platform
+		// goes at 7.5 plus a random spacing. An emptied list always gets at least one, because
+		// the check at the top would skip it on every later frame.
+		while (platforms.Count == 0 || platformSpawnRight.position.y - height > platformMaxSpace)
 		{
 			GameObject platform = Instantiate (platformPrefab);
 			platform.transform.parent = platformParent;
-			platform.transform.SetPositionY (highestPlatformPos.y + Random.Range (platformMinSpace, platformMaxSpace));
+			height += Random.Range (platformMinSpace, platformMaxSpace);
+			platform.transform.SetPositionY (height);
 			platform.transform.SetPositionX (Random.Range (platformSpawnLeft.position.x, platformSpawnRight.position.x));
 			platform.transform.SetLocalPosZ (0);
 			platforms.Add (platform.transform);
@@ -234,84 +209,24 @@
 			branch.SetPositionY (branch.position.y + moveAmmount);
 		}
 		
-		List<int> removedIndices = new List<int> (); 
-		
-		for (int i = 0; i < currentBranches.Count; i++) {
-			// A branch is only removed once it is more than 1 unit below the screen bottom.
-			if (currentBranches [i].position.y < bottomOfScreen.position.y - 1) {
-				Destroy (currentBranches [i].gameObject);
-				removedIndices.Add (i);
-			}
-		}
-		
-		// Indices are removed from highest to lowest, so earlier removals do not shift the ones
-		// still to come.
-		removedIndices.Reverse ();
-		
-		foreach (int i in removedIndices) {
-			currentBranches.RemoveAt (i);
-		}
-		
-		if (removedIndices.Count > 0) {		
-			// One replacement is made for each removed branch. Each new branch joins
-			// currentBranches, so the next search stacks the following one above it.
-			foreach (int i in removedIndices) {		
-				Vector3 highestPos = new Vector3 (0, 0, 0);
-				
-				foreach (Transform tran in currentBranches) {
-					foreach (Transform other in currentBranches) {
-						if (other != tran) {
-							// A y of 0 is treated as "not yet set". The search only finds
-							// something when at least two branches remain.
-							if (highestPos.y == 0) {
-								highestPos = other.position;
-							} else {
-								if (other.position.y > highestPos.y) {
-									highestPos = other.position;							
-								}
-							}
-						}
-					}
-				}
-				
-				highestPos.y += Random.Range (minBranchSpacing, maxBranchSpacing);
-				
-				GameObject branch = null;
-				Vector3 branchPos = new Vector3 (0, 0, 0);
-				
-				if (branchPlacedRight) {
-					branchPos = rightBranchPos.position;
-					branch = Instantiate (possibleBranchRight [Random.Range (0, possibleBranchRight.Length)]);
-				} else			{
-					branchPos = leftBranchPos.position;
-					branch = Instantiate (possibleBranchLeft [Random.Range (0, possibleBranchLeft.Length)]);
-				}
-				
-				// Flipping this after each branch keeps sides alternating. The flag is shared with
-				// SetUpBushes, so the pattern carries on from setup.
-				branchPlacedRight = !branchPlacedRight;
-				if (branch != null) {
-					branch.transform.parent = transform;
-					branch.transform.position = branchPos;
-					branch.transform.SetPositionY (highestPos.y);
-					currentBranches.Add (branch.transform);
-				}
-			}
-		}	
-	}
-
-	private void SetUpBushes ()
+		// A branch is only removed once it is more than 1 unit below the screen bottom.
+		RemoveBelow (currentBranches, bottomOfScreen.position.y - 1);
+		FillBranches ();
+	}
+
+	private void FillBranches ()
 	{	
 		if (possibleBranchRight.Length <= 0 || possibleBranchLeft.Length <= 0) {
 			return;
 		}
 		
-		// Places branches at growing heights above the screen bottom until rightBranchPos is
-		// reached. For example, with bottom 0, top 5 and spacing 1–2, heights could be 1.5, 3.2
-		// and 4.9.
-		float heightAboveBottom = Random.Range (minBranchSpacing, maxBranchSpacing);
-		
-		while (bottomOfScreen.position.y + heightAboveBottom < rightBranchPos.position.y) {
+		// Stacks branches above the highest one, or above the screen bottom when there are none,
+		// until one reaches rightBranchPos, so new ones scroll into view from there. For example,
+		// with bottom 0, top 5 and spacing 1–2, heights could be 1.5, 3.2, 4.9 and 6.1.
+		float height = HighestY (currentBranches, bottomOfScreen.position.y);
+		
+		while (height < rightBranchPos.position.y) {
+			height += Random.Range (minBranchSpacing, maxBranchSpacing);
 			
 			GameObject branch = null;
 			Vector3 branchPos = new Vector3 (0, 0, 0);
@@ -327,41 +242,41 @@
 			if (branch != null) {
 				branch.transform.parent = transform;
 				branch.transform.position = branchPos;
-				branch.transform.SetPositionY (bottomOfScreen.position.y + heightAboveBottom);
+				branch.transform.SetPositionY (height);
 				currentBranches.Add (branch.transform);
 			}
 			
-			heightAboveBottom += Random.Range (minBranchSpacing, maxBranchSpacing);
+			// Flipping this after each branch keeps sides alternating from one fill to the next.
 			branchPlacedRight = !branchPlacedRight;
 		}
 	}
 
 	private void UpdateRepeatingElements (float moveAmmount, Transform[] images, CreateQuad sampleQuad)
 	{
+		// The 0.01 overlap keeps a seam from showing.
+		float step = sampleQuad.height - 0.01f;
+		float columnHeight = step * images.Length;
+		
+		// Moving the column by its whole height looks the same as not moving it, so only the
+		// remainder of a long move counts. For example, column height 15 and move -50 leave -5.
+		if (columnHeight > 0) {
+			moveAmmount %= columnHeight;
+		}
+		
 		foreach (Transform tran in images) {
 			SetPosition (tran, tran.position.y + moveAmmount);
-		}	
-		
-		foreach (Transform tran in images) {
-			// A tree image that falls below the screen is moved on top of the highest other image.
-			// The 0.01 overlap keeps a seam from showing.
-			if (tran.position.y < bottomOfScreen.position.y) {				
-				Vector3 highestPos = new Vector3 (0, 0, 0);
-				
-				foreach (Transform other in images) {
-					if (other != tran) {
-						if (highestPos.y == 0) {
-							highestPos = other.position;
-						} else {
-							if (other.position.y > highestPos.y) {
-								highestPos = other.position;							
-							}
-						}
-					}
-				}
-				
-				SetPosition (tran, highestPos.y + (sampleQuad.height - 0.01f));
-			}			
+		}
+		
+		// The lowest image is moved on top of the highest one until none is below the screen. The
+		// move is shorter than the column, so one turn per image is enough.
+		for (int i = 0; i < images.Length; i++) {
+			Transform lowest = FindLowest (images);
+			
+			if (lowest.position.y >= bottomOfScreen.position.y) {
+				break;
+			}
+			
+			SetPosition (lowest, HighestY (images, lowest.position.y) + step);
 		}
 	}
 
@@ -388,28 +303,21 @@
 	}
 
 	/// <summary>
-	/// This finds the lowest image; if it is more than one quad height from the
+	/// This finds the lowest image; if it is more than one quad height above the
 	/// screen bottom, all images shift down to close the gap.
 	/// </summary>
 	private void LargeGapChecker (Transform[] images, CreateQuad sampleQuad)
 	{
-		Vector3 lowestPos = new Vector3 (0, 0, 0);	
-		bool first = true;
-		
-		foreach (Transform tran in images) {
-			if (first) {
-				lowestPos = tran.position;
-				first = false;
-			} else {
-				if (tran.position.y < lowestPos.y) {
-					lowestPos = tran.position;
-				}
-			}
+		Transform lowest = FindLowest (images);
+		
+		if (lowest == null) {
+			return;
 		}
 
 		// Vertical gap only. For example, lowest 8, bottom 0 and quad height 5 give dist 8, so all
-		// images move down by 3 and the lowest ends at 5.
-		float dist = Vector3.Distance (new Vector3 (0, lowestPos.y, 0), new Vector3 (0, bottomOfScreen.position.y, 0));
+		// images move down by 3 and the lowest ends at 5. An image below the bottom gives a
+		// negative dist, so the column is never pushed further down.
+		float dist = lowest.position.y - bottomOfScreen.position.y;
 		
 		if (dist > sampleQuad.height)
 		{
@@ -421,6 +329,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every element below the limit and takes it off the list. Walking backwards keeps
+	/// the indices still to come valid.
+	/// </summary>
+	private void RemoveBelow (List<Transform> elements, float limit)
+	{
+		for (int i = elements.Count - 1; i >= 0; i--) {
+			if (elements [i].position.y < limit) {
+				Destroy (elements [i].gameObject);
+				elements.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the y of the highest element, or emptyY when there are no elements.
+	/// </summary>
+	private float HighestY (IList<Transform> elements, float emptyY)
+	{
+		if (elements.Count == 0) {
+			return emptyY;
+		}
+		
+		float highest = elements [0].position.y;
+		
+		for (int i = 1; i < elements.Count; i++) {
+			if (elements [i].position.y > highest) {
+				highest = elements [i].position.y;
+			}
+		}
+		
+		return highest;
+	}
+
+	/// <summary>
+	/// Returns the lowest element, or null when there are no elements.
+	/// </summary>
+	private Transform FindLowest (IList<Transform> elements)
+	{
+		Transform lowest = null;
+		
+		for (int i = 0; i < elements.Count; i++) {
+			if (lowest == null || elements [i].position.y < lowest.position.y) {
+				lowest = elements [i];
+			}
+		}
+		
+		return lowest;
+	}
+
 	private void SetPosition (Transform trans, float pos)
 	{
 		// A null entry in the images array is skipped.
